The Print and View PDF commands on the squareness header are offered whenever the header is marked printable, even if pressing them achieves nothing or starts a second job on top of the first. They should be available only while the header is printable, someone is subscribed to the print request, and no earlier request is still being handled. A request made from inside a running one should be ignored, and a failing handler must not leave the commands disabled. Requests from both commands should also reach subclasses that override the print-request hook, which they bypass today.

The header has two commands, and both ask CanPrint whether they may run. CanPrint returns IsPrintable and nothing else, so the only question ever asked is whether the analysis has inputs. That is necessary, but it does not decide whether pressing a button will do anything useful. Two other facts matter: whether anybody is subscribed to PrintRequested, and whether a request raised earlier is still being handled.

The first gap is visible in the handlers themselves. HandlePrint and HandleViewPdf check PrintRequested for null and quietly do nothing when it is null. With IsPrintable set to true and no subscriber, CanPrint answers true, the button looks live, and a click has no effect at all. The code already knows this state exists, since it guards against it, but it never tells the user.

The second gap is re-entrancy. The event is raised synchronously, so the handler runs inside the command. If that handler lets input through while it works, as one that opens a dialog or pumps messages probably can, the commands are still enabled and a second request is raised inside the first. Whether the present handler does so still has to be checked, but the view model should not depend on the answer.

There is a third, smaller inconsistency in the same place. OnPrintRequested is protected and virtual and copies the delegate to a local before testing it, yet neither command goes through it. Both read the event twice and raise it directly. A subclass that overrides the hook never hears about a button press, and an unsubscribe between the test and the call could produce a null invocation. Since both handlers need a shared gate anyway, sending them through the hook settles this at the same time.

For availability to follow subscription, the class has to notice when handlers come and go, because DelegateCommand does not re-query on its own. I therefore give PrintRequested explicit add and remove accessors that store the handler and then refresh both commands. The alternative is to leave the event as it is and merely extend CanPrint with a null test, but then a handler attached after IsPrintable becomes true would leave the buttons grey until something else triggered a query.

Explicit accessors normally cost the thread safety that a field-like event gives for free. I keep it by storing the handlers in a private field-like event, m_printRequested, so that += and -= on it still go through the compiler's own atomic accessors. A plain delegate field would need a lock or a compare-exchange loop for the same guarantee. The public event keeps its name, type and analysis suppression, so subscribing looks exactly as it does now.

The in-progress state is one boolean, set before the hook is called and cleared in a finally block. The finally matters: without it, a handler that throws would leave both commands disabled for the life of the header. The exception itself still travels on as it does today. The first refresh sits inside the try as well, so even a failure while notifying the buttons cannot leave the flag stuck.

CanPrint alone is not enough to stop a nested request, because Execute on a DelegateCommand can be called without asking it first. The shared method therefore also returns early when a request is active. I do not add the other two conditions there. A direct Execute while IsPrintable is false raises the event today, and nothing about this need justifies changing that; with no subscriber the hook does nothing anyway.

Take the case where IsPrintable is true and nobody subscribes. At present CanPrint returns true and HandlePrint falls through its null test. With the new condition CanPrint returns false, because m_printRequested is null, and both buttons are grey. When a handler is then attached, the add accessor refreshes the commands and CanPrint returns true without IsPrintable being touched again. Removing the last handler takes it back to false.

Now take a subscribed, printable header whose handler for PrintCommandType.Print executes ViewPdfCommand before returning. Today the handler is entered a second time with PrintCommandType.ViewPdf while the first call is still on the stack. Under the new rule CanPrint is false during the first call, and a direct execution returns before the hook is reached, so the handler sees Print only. Once it returns, the flag is cleared, the commands are refreshed, and a later ViewPdf request goes through normally.

The existing user of this class is unaffected in ordinary operation. The squareness controller creates the header, attaches its handler to PrintRequested and sets IsPrintable to true, and it receives the same sender and the same PrintCommandType values. The IsPrintable getter still returns just what was assigned; I deliberately do not fold the new conditions into it, since a caller that sets true should read true back. The setter still refreshes the commands on every assignment, including one that repeats the current value.

There is one limit I accept. The request counts as finished when the event call returns, so a handler that hands work to another thread or awaits something frees the commands at that point. Covering that would need a completion signal in the event's contract, which every subscriber would have to honour. That is a larger change than this problem calls for. Similarly, a subclass calling OnPrintRequested itself is not gated, because that method stays a plain raise.

Tests should pin down the truth table of CanExecute on both commands: false without a subscriber, false when not printable, true with both, and false when queried from within the handler. They should check that CanExecuteChanged fires on subscribing and unsubscribing, that a nested Execute does not re-enter the handler, and that CanExecute is true again after a handler throws. A small subclass overriding OnPrintRequested should see both Print and ViewPdf. The comments that tie availability to IsPrintable alone, or describe the double read of the event, also have to change, as they would no longer be true.

@@ -18,12 +18,35 @@
         /// The l page view: print requested event handler
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
-        public event EventHandler<PrintCommandType> PrintRequested;
+        public event EventHandler<PrintCommandType> PrintRequested
+        {
+            add
+            {
+                m_printRequested += value;
+                RefreshPrintCommands();
+            }
+            remove
+            {
+                m_printRequested -= value;
+                RefreshPrintCommands();
+            }
+        }
 
         /// <summary>
         /// The is printable flag
         /// </summary>
         private bool m_isPrintable;
+
+        /// <summary>
+        /// The handlers of <see cref="PrintRequested" />. This is a field-like event rather than a
+        /// plain delegate, so that adding and removing handlers stays thread-safe.
+        /// </summary>
+        private event EventHandler<PrintCommandType> m_printRequested;
+
+        /// <summary>
+        /// The flag telling that a print request is still being handled
+        /// </summary>
+        private bool m_isRequestActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SquarenessHeaderViewModel" /> class.
@@ -33,8 +56,8 @@
         public SquarenessHeaderViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
         {
-            // Both commands share one can-execute check, so they are enabled and disabled together
-            // by IsPrintable.
+            // Both commands share one can-execute check, so they are enabled and disabled together.
+            // CanPrint holds the conditions.
             PrintCommand = new DelegateCommand(HandlePrint, CanPrint);
             ViewPdfCommand = new DelegateCommand(HandleViewPdf, CanPrint);
         }
@@ -52,10 +75,7 @@
             set
             {
                 m_isPrintable = value;
-                // DelegateCommand does not re-query CanPrint by itself; without these calls the
-                // buttons keep their old enabled state.
-                PrintCommand.RaiseCanExecuteChanged();
-                ViewPdfCommand.RaiseCanExecuteChanged();
+                RefreshPrintCommands();
             }
         }
 
@@ -79,7 +99,7 @@
         {
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot cause a null invocation.
-            EventHandler<PrintCommandType> handler = PrintRequested;
+            EventHandler<PrintCommandType> handler = m_printRequested;
             if (handler != null)
             {
                 handler(this, e);
@@ -92,9 +112,10 @@
         /// <returns><c>true</c> if this instance can print; otherwise, <c>false</c>.</returns>
         private bool CanPrint()
         {
-            // This is false until the controller sets IsPrintable after both analysis inputs
-            // become available.
-            return IsPrintable;
+            // IsPrintable is false until the controller sets it after both analysis inputs become
+            // available. Without a subscriber a request would do nothing, and while one is being
+            // handled a second one must not start.
+            return IsPrintable && m_printRequested != null && !m_isRequestActive;
         }
 
         /// <summary>
@@ -102,11 +123,7 @@
         /// </summary>
         private void HandlePrint()
         {
-            // The event field is read twice here with no local copy, unlike OnPrintRequested.
-            if (PrintRequested != null)
-            {
-                PrintRequested(this, PrintCommandType.Print);
-            }
+            RequestPrint(PrintCommandType.Print);
         }
 
         /// <summary>
@@ -114,10 +131,43 @@
         /// </summary>
         private void HandleViewPdf()
         {
-            if (PrintRequested != null)
+            RequestPrint(PrintCommandType.ViewPdf);
+        }
+
+        /// <summary>
+        /// Raises a print request and keeps both commands disabled until it has been handled.
+        /// </summary>
+        /// <param name="e">The kind of output requested.</param>
+        private void RequestPrint(PrintCommandType e)
+        {
+            // Execute can be called without asking CanPrint, so nested requests are stopped here too.
+            if (m_isRequestActive)
             {
-                PrintRequested(this, PrintCommandType.ViewPdf);
+                return;
             }
+
+            m_isRequestActive = true;
+            try
+            {
+                RefreshPrintCommands();
+                OnPrintRequested(e);
+            }
+            finally
+            {
+                m_isRequestActive = false;
+                RefreshPrintCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes both commands query <see cref="CanPrint" /> again.
+        /// </summary>
+        private void RefreshPrintCommands()
+        {
+            // DelegateCommand does not re-query CanPrint by itself; without these calls the
+            // buttons keep their old enabled state.
+            PrintCommand.RaiseCanExecuteChanged();
+            ViewPdfCommand.RaiseCanExecuteChanged();
         }
     }
 }
